When a mapping run uses geometry from more than one project, the geometry models it holds are not given back correctly at the end. All of them are handed to the single project that the caller names, so a model taken from another project keeps its use there and can stay loaded. If giving back is interrupted halfway, calling it again also gives back the same models twice. Every model a run holds should be given back exactly once, to the project it was taken from. Existing calls to `ReleaseModels` must keep compiling, and single-project runs should behave as they do now.

The state holds one use of each geometry model a run touches. In the lookup, `TryGetGeometryModel` is asked on `projectData.GeometryModels` with `true` as its last argument, which probably means that a use is taken. If that fails and the file exists, the model is loaded and added to the same `projectData.GeometryModels`. In both cases the use sits in one particular project's collection, and then `models` records only the file and the model. Which project it came from is forgotten at that moment.

`ReleaseModels` then has to rely on its argument. It walks `this.models.Values` and calls `projectData.GeometryModels.RemoveGeometryModel(model)` for each of them, always on the project the caller passed in, and afterwards clears the dictionary. That is right only if every model came from exactly that project. Nothing in the dictionary can confirm it, and nothing in the loop checks it.

Take two projects P and Q, with a model A taken from P and a model B taken from Q in one run, ended by `ReleaseModels(P)`. Today the loop asks P to remove A, which is correct, and then asks P to remove B, which P never had. Whether that second call throws or is quietly ignored depends on `RemoveGeometryModel` and still has to be checked, but either way Q is never told. If it is ignored, the dictionary is cleared next, so the last record of the use on B is gone and B probably stays loaded in Q. With the project remembered beside the model, the same call gives A back to P and B back to Q.

How likely a mixed run is depends on the callers. The preview passes `Component.Factory.ProjectData` and the mapping tool passes its own `projectData`, while the rules ask for the geometry of component instances. The project used for the lookup is probably derived from each instance, so taking and giving back are decided in different places. In an ordinary run they agree, but this class should not depend on that agreement when it can simply remember the answer.

The same loop has a second pairing fault. The dictionary is cleared only after every removal has succeeded. Suppose three models are held and the second `RemoveGeometryModel` throws. All three entries are still present, so a later call starts again at the first model and gives it back a second time. If uses are counted, as I expect, that could take away a use that belongs to somebody else, for example an open geometry view. It is the same defect in another form: the record and the actual use drift apart.

So I store a small pair per file, `HeldModel`, with the model and the project data whose collection holds the use. It is created right after the take or load has succeeded, from the same `projectData` that was just used, so the two cannot disagree. The geometry lookup then reads `held.Model`, and the key stays the `ResourceFileEntry`, so a file already held is still not taken twice within a run.

An alternative would be to let `ReleaseModels` give back only the models of the project it receives and keep the rest. That fits the old parameter text, but a caller that calls once at the end of a run would still leave the other project's models held, and it would have to know every project involved. Removing the parameter would be tidier on its own, but the method is public and both the preview and the tool pass an argument. I keep the signature and say in its documentation that the argument no longer decides where models go.

A consequence of that choice is that a caller that names the wrong project now gets the right outcome instead of a misdirected removal. The argument is not read at all, so passing null no longer fails when models are held. I accept that, since the record inside the state is more reliable than what a caller can supply.

For the interrupted case, the release loop takes one entry at a time out of `models` before giving its model back. In the example with three models, after the second removal throws only the third entry remains, and another call gives back just that one. The failing model is not tried again, which is deliberate: I cannot know whether its use was already dropped before the exception, and giving it back twice is the fault I want to avoid. The exception still reaches the caller as before.

Taking the first entry each time also copes with a nested call, should removing a model trigger something that releases the same state. Today a nested call would walk the full dictionary again and then clear it under the outer loop. With the new loop, both simply work on what is left. The number of files in a run is small, so looking up the first entry repeatedly costs nothing that matters, and an empty state still does nothing.

A test should pin down a run that uses geometry from two projects and is released with only one of them, checking that neither project keeps a model loaded for the run. A second should cover the single-project case where a model was already open beforehand: it must remain loaded after the release, with only the run's own use gone. Calling `ReleaseModels` twice in a row should leave that open model alone as well. The interrupted release is harder to provoke, and is worth a test only if a removal can be made to fail without much machinery.

@@ -10,10 +10,37 @@
 {
     /// <summary>
     /// The state of one execution of mapping rules: the cell where the next rule starts, the cells the last rule wrote,
-    /// and the geometry models the rules have used (and loaded). Call <see cref="ReleaseModels(ProjectData)"/> when done
+    /// and the geometry models the rules have used (and loaded), each with the project it was taken from.
+    /// Call <see cref="ReleaseModels(ProjectData)"/> when done
     /// </summary>
     public class SimTraversalState
     {
+        #region Held Models
+
+        /// <summary>
+        /// A geometry model that is held for this execution, together with the project data it has to be given back to
+        /// </summary>
+        private sealed class HeldModel
+        {
+            /// <summary>
+            /// The geometry model
+            /// </summary>
+            internal GeometryModel Model { get; }
+
+            /// <summary>
+            /// The project data from which the geometry model was taken (or into which it was loaded)
+            /// </summary>
+            internal ProjectData ProjectData { get; }
+
+            internal HeldModel(GeometryModel model, ProjectData projectData)
+            {
+                this.Model = model;
+                this.ProjectData = projectData;
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -27,9 +54,9 @@
         internal RowColumnRange Range { get; set; }
 
         /// <summary>
-        /// The geometry models that are held for this execution, one use each
+        /// The geometry models that are held for this execution, one use each in the project they were taken from
         /// </summary>
-        private Dictionary<ResourceFileEntry, GeometryModel> models = new Dictionary<ResourceFileEntry, GeometryModel>();
+        private Dictionary<ResourceFileEntry, HeldModel> models = new Dictionary<ResourceFileEntry, HeldModel>();
 
         #endregion
 
@@ -46,19 +73,20 @@
             if (file == null)
                 return null;
 
-            if (!this.models.TryGetValue(file, out var model))
+            if (!this.models.TryGetValue(file, out var held))
             {
-                if (!projectData.GeometryModels.TryGetGeometryModel(file, out model, true))
+                if (!projectData.GeometryModels.TryGetGeometryModel(file, out var model, true))
                 {
                     if (!file.Exists)
                         return null;
                     model = SimGeoIO.Load(file, projectData, new List<SimGeoIOError>());
                     projectData.GeometryModels.AddGeometryModel(model);
                 }
-                this.models.Add(file, model);
+                held = new HeldModel(model, projectData);
+                this.models.Add(file, held);
             }
 
-            var geometry = model.Geometry.GeometryFromId(placement.GeometryId);
+            var geometry = held.Model.Geometry.GeometryFromId(placement.GeometryId);
             return geometry != null && geometry.IsInModel ? geometry : null;
         }
 
@@ -86,14 +114,24 @@
         }
 
         /// <summary>
-        /// Gives back the geometry models held for this execution (models loaded for it are unloaded)
+        /// Gives back the geometry models held for this execution (models loaded for it are unloaded).
+        /// Each model is given back once, to the project it was taken from
         /// </summary>
-        /// <param name="projectData">The project data the models belong to</param>
+        /// <param name="projectData">
+        /// The project data of the execution. It does not decide where models are given back:
+        /// models taken from another project are given back to that project
+        /// </param>
         public void ReleaseModels(ProjectData projectData)
         {
-            foreach (var model in this.models.Values)
-                projectData.GeometryModels.RemoveGeometryModel(model);
-            this.models.Clear();
+            while (this.models.Count > 0)
+            {
+                // Forget the model first, so that it is not given back again when the release is interrupted and repeated
+                var entry = this.models.First();
+                this.models.Remove(entry.Key);
+
+                var held = entry.Value;
+                held.ProjectData.GeometryModels.RemoveGeometryModel(held.Model);
+            }
         }
     }
 }
